Rework the four transportation document operations in this bridge: get, add, update and cancel. When a registered result is obtained again today, the add operation posts the document a second time, and the get operation reads whatever its caller's params object holds by then. Obtaining a result again must never create a document. It must return the key of the document that was added, or the document that was requested at the time of the call. The operations should also lose the handlers that do nothing, so each request is easy to check. First-call results, exceptions and Execute notifications stay the same.

The four document operations share one shape. Each casts its argument to the Sap wrapper type, unwraps it, calls the COM service and then calls Execute with the method name. Get and add also put an entry into disposables holding the wrapped result and a delegate, GetOriginSAPValueMethod, that produces a fresh COM value for it. The direct calls are sound. The trouble is in what those delegates do when something invokes them.

For add, the delegate is simply another AddTransportationDocument call with the captured data object. Adding is not a read, so repeating it asks the service for a second document. The wrapper being refreshed stands for the params of the first document, yet it would receive the params of the second. That is wrong twice over: an unwanted record, and a result that silently points at a different one.

For get, repeating the call is harmless in itself, but the delegate captures the caller's COM params object rather than the key it held. The caller still owns that object. It can assign another key to it for its next lookup, or release it when finished. In the first case the delegate returns a different document, and in the second it passes a released object to the service.

The delegates are probably invoked when the service object is swapped through SetOriginalSapObject, since a new COM service makes the old COM values useless. I have to check that in the base layer, but the fix does not depend on it. Whoever invokes GetOriginSAPValueMethod expects the same logical value again, and neither delegate guarantees that today.

Take an add that creates document 41. Under the present lines the caller gets params for 41, and a later invocation of the delegate adds the same data again. If the service accepts it and assigns 42, the wrapper that meant 41 now means 42. Under the new lines the text of the returned params, which identifies 41, is recorded at once, and the delegate builds a params object from that text. The answer is 41 however often it is asked, and no add request is sent.

Now take a get for document 15, after which the caller reuses the same params object for 16. Today the delegate behind the first result fetches 16, because it reads the object as it stands at that moment. With the key recorded at call time, it fetches 15. If the caller releases the params object instead, the recorded text is unaffected, because it is an ordinary string.

I record the key with ToXMLString and rebuild it with the service's GetDataInterfaceFromXMLString. The two belong together: one writes a data interface as XML and the other reads it back. I could keep only the document number and assign it to an empty params object, but that ties the bridge to the individual fields of the params. The XML carries whatever the params object carries as its key.

Another option is to have the add delegate return the params object it already received. That avoids the second document but misses the purpose of the delegate, which is to supply a fresh value when the held one is no longer usable. Dropping the add entry from disposables is no better, since the add result would then lose both its registration and any way to be renewed. I keep the entry, its BaseObject and its NameMethod, and change only where the fresh value comes from.

Timing needs care. I take the text after the service call and the wrapping have succeeded, not before. A rejected request, or an argument whose underlying COM object is already null, therefore still fails where it fails today. For add there is one residual risk: if writing the XML throws, the caller sees an exception although the document exists. The wrapping, the registration and Execute already sit after the add in the same way, so that exposure is not new in kind, and swallowing the error would leave a result that cannot be renewed.

Renewing a document needs a temporary params object of its own. Nobody else holds it, so the helper that fetches the document releases it in a finally block with the same ReleaseCOMObject call that DisposeImp uses. That way it is released even when the fetch fails. The params object rebuilt for an add result must not be released there, because it is the value being handed back.

Both helpers read the transportationdocumentservice field when they run, not when the result is registered. The present delegates do the same, and it matters: after SetOriginalSapObject replaces the service, the renewed values have to come from the new one. After disposal the field is null, so a delegate invoked then still ends in a NullReferenceException, as the present ones do. The captured state also shrinks to a string, so the add entry no longer keeps the whole data object reachable.

The rest of the work is the shape of the four methods. Each wraps its body in a try whose catch names ex, never uses it and rethrows, followed by an empty finally. Get and add nest a second try with an empty finally around the return. None of this handles or translates anything, and it pushes the one statement that reaches the service into the middle of noise. A repeated add is easy to overlook there. Without those blocks, exceptions still propagate with their own type and message, and update and cancel become a cast, a call and the Execute notification.

Some things I deliberately leave as they are. The as casts keep producing a NullReferenceException for a wrong argument type, because turning that into another exception is a separate decision. Execute keeps running after registration, with the same method names and the same service object. The signatures do not change, so existing calls compile as before. The file's opening comment gains a description of how results are renewed, and the note in SetOriginalSapObject says which service renewed results come from.

A test should use a fake COM service that counts calls. After one add, invoking the registered delegate twice must leave the add count at one and return params for the created document both times. After a get for 15, changing the caller's params to 16 and invoking the delegate must fetch 15, and the temporary params object must be released even when the fetch throws. Swapping the service before invoking either delegate should show the requests arriving at the new one. Finally, a throwing add, get, update or cancel should surface the same exception and record no Execute call.

@@ -5,7 +5,9 @@
  * service and wraps any returned COM object with Wrapper.GetWrapper, passing this as parent. The
  * get, add, update and cancel operations each call Execute with the method name after the COM call
  * succeeds. DisposeImp releases the COM object and clears the field, so calls made after disposal
- * find no service.
+ * find no service. The results of get and add are registered in disposables with a way to obtain
+ * them again. That way works from the document key recorded as XML at the time of the call, so it
+ * only ever reads: it never repeats an add and does not depend on the caller's params object.
  */
 #pragma warning disable CS1591
 
@@ -196,155 +198,72 @@
 
         public CylaLia.BaseLayer.DI.TransportationDocumentData GetTransportationDocument(CylaLia.BaseLayer.DI.TransportationDocumentParams pITransportationDocumentParams)
         {
-            try
-            {
-
-
-                // The as cast yields null for a null argument or one that is not a
-                // TransportationDocumentParamsSap, so reading OriginalSapObject then throws
-                // NullReferenceException rather than InvalidCastException.
-                var _pitransportationdocumentparams = (pITransportationDocumentParams as TransportationDocumentParamsSap).OriginalSapObject;
-                var ret = Wrapper.Wrapper.GetWrapper(transportationdocumentservice.GetTransportationDocument(_pitransportationdocumentparams), this);
-                // Registers the wrapped result together with a lambda that captures the unwrapped
-                // params. Invoking GetOriginSAPValueMethod repeats the same
-                // GetTransportationDocument call to obtain a fresh COM value.
-                disposables.Add(new DisposeDecriptor()
-                {
-                    BaseObject = ret,
-                    GetOriginSAPValueMethod = () => transportationdocumentservice.GetTransportationDocument(_pitransportationdocumentparams),
-                    NameMethod = "GetTransportationDocument"
-                });
-                // Runs only after the COM call and the registration have succeeded; if the COM
-                // call throws, neither the registration nor Execute happens.
-                this.Execute(this.OriginalSapObject, "GetTransportationDocument");
-
-                try
-                {
-
-
-                    return ret;
-
-                }
-                finally
-                {
-
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-            finally
-            {
-            }
+            // The as cast yields null for a null argument or one that is not a
+            // TransportationDocumentParamsSap, so reading OriginalSapObject then throws
+            // NullReferenceException rather than InvalidCastException.
+            var _pitransportationdocumentparams = (pITransportationDocumentParams as TransportationDocumentParamsSap).OriginalSapObject;
+            var ret = Wrapper.Wrapper.GetWrapper(transportationdocumentservice.GetTransportationDocument(_pitransportationdocumentparams), this);
+
+            // The key is recorded as text because the caller still owns the params object and may
+            // change or release it before the document has to be obtained again.
+            string requestedParamsXml = _pitransportationdocumentparams.ToXMLString();
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = ret,
+                GetOriginSAPValueMethod = () => RestoreDocument(requestedParamsXml),
+                NameMethod = "GetTransportationDocument"
+            });
+
+            // Runs only after the COM call and the registration have succeeded; if the COM
+            // call throws, neither the registration nor Execute happens.
+            this.Execute(this.OriginalSapObject, "GetTransportationDocument");
+
+            return ret;
         }
 
         public CylaLia.BaseLayer.DI.TransportationDocumentParams AddTransportationDocument(CylaLia.BaseLayer.DI.TransportationDocumentData pITransportationDocumentData)
         {
-            try
-            {
-
-
-                // The same as-cast rule applies: anything that is not a
-                // TransportationDocumentDataSap ends in a NullReferenceException here.
-                var _pitransportationdocumentdata = (pITransportationDocumentData as TransportationDocumentDataSap).OriginalSapObject;
-                var ret = Wrapper.Wrapper.GetWrapper(transportationdocumentservice.AddTransportationDocument(_pitransportationdocumentdata), this);
-                // The registered lambda repeats AddTransportationDocument itself, so whatever
-                // invokes GetOriginSAPValueMethod issues another add call with the same captured
-                // data.
-                disposables.Add(new DisposeDecriptor()
-                {
-                    BaseObject = ret,
-                    GetOriginSAPValueMethod = () => transportationdocumentservice.AddTransportationDocument(_pitransportationdocumentdata),
-                    NameMethod = "AddTransportationDocument"
-                });
-                this.Execute(this.OriginalSapObject, "AddTransportationDocument");
-
-                try
-                {
-
-
-                    return ret;
-
-                }
-                finally
-                {
-
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-            finally
-            {
-            }
+            // The same as-cast rule applies: anything that is not a
+            // TransportationDocumentDataSap ends in a NullReferenceException here.
+            var _pitransportationdocumentdata = (pITransportationDocumentData as TransportationDocumentDataSap).OriginalSapObject;
+
+            // This is the only place that sends the add request. The unwrapped result is kept in a
+            // local so that its key can be recorded below.
+            var addedParams = transportationdocumentservice.AddTransportationDocument(_pitransportationdocumentdata);
+            var ret = Wrapper.Wrapper.GetWrapper(addedParams, this);
+
+            // Obtaining the result again rebuilds the params of the document created above.
+            // Repeating the add here would create a second document.
+            string addedParamsXml = addedParams.ToXMLString();
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = ret,
+                GetOriginSAPValueMethod = () => RestoreParams(addedParamsXml),
+                NameMethod = "AddTransportationDocument"
+            });
+            this.Execute(this.OriginalSapObject, "AddTransportationDocument");
+
+            return ret;
         }
 
         public void UpdateTransportationDocument(CylaLia.BaseLayer.DI.TransportationDocumentData pITransportationDocumentData)
         {
-            try
-            {
-
-
-                var _pitransportationdocumentdata = (pITransportationDocumentData as TransportationDocumentDataSap).OriginalSapObject;
-
-                // The COM update returns nothing, so there is nothing to wrap or register; only
-                // Execute follows.
-                transportationdocumentservice.UpdateTransportationDocument(_pitransportationdocumentdata);
-                this.Execute(this.OriginalSapObject, "UpdateTransportationDocument");
-
-
-                return;
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-            finally
-            {
-            }
+            var _pitransportationdocumentdata = (pITransportationDocumentData as TransportationDocumentDataSap).OriginalSapObject;
+
+            // The COM update returns nothing, so there is nothing to wrap or register; only
+            // Execute follows.
+            transportationdocumentservice.UpdateTransportationDocument(_pitransportationdocumentdata);
+            this.Execute(this.OriginalSapObject, "UpdateTransportationDocument");
         }
 
         public void CancelTransportationDocument(CylaLia.BaseLayer.DI.TransportationDocumentParams pITransportationDocumentParams)
         {
-            try
-            {
-
-
-                var _pitransportationdocumentparams = (pITransportationDocumentParams as TransportationDocumentParamsSap).OriginalSapObject;
-
-                // Cancel, like update, has no result, and the same as-cast rule applies to its
-                // params argument.
-                transportationdocumentservice.CancelTransportationDocument(_pitransportationdocumentparams);
-                this.Execute(this.OriginalSapObject, "CancelTransportationDocument");
-
-
-                return;
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-            finally
-            {
-            }
+            var _pitransportationdocumentparams = (pITransportationDocumentParams as TransportationDocumentParamsSap).OriginalSapObject;
+
+            // Cancel, like update, has no result, and the same as-cast rule applies to its
+            // params argument.
+            transportationdocumentservice.CancelTransportationDocument(_pitransportationdocumentparams);
+            this.Execute(this.OriginalSapObject, "CancelTransportationDocument");
         }
 
         public override void DisposeImp()
@@ -393,7 +312,8 @@
 
                 // The dynamic cast defers the conversion to run time, so an object of an
                 // incompatible type throws RuntimeBinderException. The previous COM object is
-                // replaced without being released.
+                // replaced without being released. Registered get and add results that are obtained
+                // again after this point come from the new object.
                 transportationdocumentservice = (dynamic)newObject;
 
                 return;
@@ -406,6 +326,39 @@
             {
             }
         }
+        #endregion
+        #region Restoring Results
+
+        /// <summary>
+        /// Builds a new COM params object from the XML recorded when a result was registered. It
+        /// uses the service held at the time of this call and creates no document. The caller
+        /// takes over the returned object and is responsible for releasing it.
+        /// </summary>
+        private SAPbobsCOM.TransportationDocumentParams RestoreParams(string paramsXml)
+        {
+            return (SAPbobsCOM.TransportationDocumentParams)transportationdocumentservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Reads the document identified by the recorded params XML again from the service held at
+        /// the time of this call.
+        /// </summary>
+        private SAPbobsCOM.TransportationDocumentData RestoreDocument(string paramsXml)
+        {
+            var restoredParams = RestoreParams(paramsXml);
+
+            try
+            {
+                return transportationdocumentservice.GetTransportationDocument(restoredParams);
+            }
+            finally
+            {
+                // The params object exists only for this lookup, so it is released here even when
+                // the lookup fails.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(restoredParams);
+            }
+        }
+
         #endregion
     }
 }
